An export only writes finished items and, within an item, only its finished pieces. When it ends, the status and the closing message count the files written but never say that anything wanted stayed behind. Someone who picks three items and gets files for two has to work out the gap from the folder.

When an export completes or is stopped, the status should say how many wanted items are not finished, and the message should name them, with the missing pieces where an item is partly finished. Long lists should stay readable. What gets exported, and whether the export counts as successful, must not change.

The gap sits between what ExportAsync filters and what it tells. It narrows the wanted entries to those for which IsFinished holds, and JobsOf then narrows again, yielding a job, for any entry that is not stitched, only for a piece that passes PieceFinished. Both steps are silent. By the time the closing message is put together, the only facts at hand are result.Written, result.Failed and result.Cancelled, and all three speak only of jobs that were made. An item or piece that never became a job leaves no trace.

Take three picked items. The first is finished with two files, the second has its front finished and its label not, and the third has nothing finished. The jobs come to three. If all are written, the status today reads "3 files written, in export." and the dialog body is only the "In ..." line with the folder. The same text would appear if only finished items had been picked, so the user cannot tell the two situations apart.

With the new lines the same run gives "3 files written, in export. 2 items are not finished." The dialog keeps its folder line and adds a paragraph headed "Not finished, so left out:", with one line for each of the two items. The partly finished one reads like "Disk 2: label", and the untouched one is just its title. One line per item keeps the count in the status and the list in the dialog in step, because both come from the same leftOut list.

I consider deriving this from the jobs instead, by comparing the job names with what was wanted. That does not work well: a job carries a file name and a delegate, not its entry or piece, so I would have to parse names back into items. Asking the same questions that the filter asks, IsFinished for the whole item and PieceFinished for each piece, gives the answer directly and cannot drift from what JobsOf writes as long as both use the same predicates.

The other tempting route is to push the unfinished pieces into result.Failed, since the dialog already prints that list. That would be wrong twice. The opening would claim the files "could not be made", when nobody tried to make them, and the return value would turn false, because it requires result.Failed.Count to be zero. Leaving an unfinished item behind is the intended behaviour, so it belongs in its own paragraph and must not touch the result. The comment above the method says "nothing left out", which would now be read the wrong way, so I reword it to speak of failed files and state that unfinished things are only told.

The wanted list needs care because of the read in the middle. After ReadForDisksAsync the entries are numbered again into a local called current, while wanted still holds the list from before the read. If I reported from the old wanted, an item finished or removed during the read could be named wrongly, and its number could be off. I therefore assign the fresh list to wanted itself and take disks from that. Both values come from DiskExport.Numbered with the same kinds of argument, so the type fits, and disks ends up with exactly the entries it gets today.

The left-out lines are worked out inside the same Writing call that builds the jobs. JobsOf gets its card there, and the card decides which pieces exist, so asking at the same moment means the message and the jobs describe the same state. It also fixes the answer before the dialog opens. I assign leftOut from within the lambda rather than calling Writing a second time, which keeps one passage through it. The card of a finished item is asked for twice, which I accept for an action that goes on to write image files.

Stitched entries need a separate answer. JobsOf gives them a single job for the join, whatever the marks on their pieces. Listing unfinished pieces for such an entry would announce something missing when the join is in fact written. So a stitched entry that IsFinished accepts yields no line at all, and one that it does not accept is named by its title like any other.

For names I want what the user sees in the list. The rest of the program passes a DiskRow to MarkPieces, and the rows in DiskList are probably those same objects, each carrying its Title and Entry. I look the row up by reference to the entry and fall back to "Item" with its number when none matches, so a missing row costs a nicer name and nothing else. Piece names are put in lower case after the title, and I make them distinct by PieceKey so that a piece appearing in more than one file of a card is named once.

Length matters because picked may be null, which means every listed item is wanted. With a long list and few finished marks, a line per item could fill the screen. I show the first ten and close with a count of the rest: thirteen left-out items give ten lines and "and 3 more", while exactly ten give ten lines and no tail. The status always carries the full count, so the shortening hides names but never the scale.

A stopped run goes through the same text. The opening still says "Export stopped" with the count of files, and the left-out paragraph follows. That paragraph covers only what was unfinished, not the jobs the stop prevented, and its heading says so. Failed files keep their place directly under the folder line, with the unfinished items after them. When nothing is left out, both additions are empty strings, so the status and the dialog read as they do today.

A test should pin the mixed selection above, with the status count and the two lines. It should also cover a selection with everything finished, whose texts stay as they are, and a finished stitched entry that yields no line. The boundary at ten and eleven items is worth a case. Finally, a run with unfinished items but no failures has to return true, since callers may act on that value.

@@ -4,7 +4,8 @@
  * then turns each entry into write jobs through JobsOf, JobOf and StitchJob, and hands them to
  * DiskExport.WriteAsync behind a modal progress dialog. Each job holds a delegate, so the image
  * work runs while the dialog writes, not when the job list is built. The _exporting flag is set
- * around both the reading and the writing.
+ * around both the reading and the writing. The closing message also names the wanted items and
+ * pieces that were not finished and so stayed behind.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         return null;
     }
 
-    /// True when it wrote at least one file with nothing left out and nothing unread.
+    /// True when the export ran to its end with no failed file and nothing unread. Wanted items and
+    /// pieces that are not finished are only told in the closing message; they do not make it false.
     /// <param name="picked">Only those disks. Null cuts every listed disk</param>
     public async Task<bool> ExportAsync(ExportFormat format, IReadOnlyCollection<DiskEntry>? picked = null)
     {
@@ -141,8 +143,9 @@
                 return false;
             // The list may change while reading. Picked entries are found again in _disks by Front
             // rather than by reference, and finished is checked anew.
-            var current = DiskExport.Numbered(_disks, picked is null ? null : [.. _disks.Where(d => picked.Any(p => p.Front == d.Front))]);
-            disks = current.Where(d => IsFinished(d.Item)).ToList();
+            // The new list replaces wanted, so what is told as left out fits the list as it is now.
+            wanted = DiskExport.Numbered(_disks, picked is null ? null : [.. _disks.Where(d => picked.Any(p => p.Front == d.Front))]);
+            disks = wanted.Where(d => IsFinished(d.Item)).ToList();
             // A finished disk that is still not known means a read failed, and then nothing is
             // written.
             if (disks.Any(d => !IsKnown(d.Item)))
@@ -160,8 +163,13 @@
 
         // ToList runs the lazy JobsOf iterators now, inside Writing, so every job is built before
         // the dialog opens.
+        // What stays behind is worked out in the same go, from the same cards as the jobs.
+        List<string> leftOut = [];
         var jobs = Writing(() =>
-            disks.SelectMany(d => JobsOf(d.Item, d.Number, format)).ToList());
+        {
+            leftOut = wanted.Select(d => LeftOutLine(d.Item, d.Number, format)).OfType<string>().ToList();
+            return disks.SelectMany(d => JobsOf(d.Item, d.Number, format)).ToList();
+        });
         var folder = Path.Combine(root, "export");
         var window = Window.GetWindow(this);
         _exporting = true;
@@ -189,10 +197,15 @@
         var count = $"{result.Written.Count} file{(result.Written.Count == 1 ? "" : "s")}";
         var opening = result.Cancelled ? $"Export stopped: {count} written"
             : result.Failed.Count > 0 ? $"{count} written, {result.Failed.Count} could not be made" : $"{count} written";
-        Status = $"{opening}, in export.";
+        // Example: one item left out reads "1 item is not finished.", two read "2 items are not
+        // finished."
+        var behind = leftOut.Count == 0 ? ""
+            : $" {leftOut.Count} {(leftOut.Count == 1 ? "item is" : "items are")} not finished.";
+        Status = $"{opening}, in export.{behind}";
         var summary = $"In {folder}";
-        MessageDialog.Show(window!, "Export", opening,
-            result.Failed.Count == 0 ? summary : $"{summary}\n\n" + string.Join("\n", result.Failed));
+        if (result.Failed.Count > 0)
+            summary += "\n\n" + string.Join("\n", result.Failed);
+        MessageDialog.Show(window!, "Export", opening, summary + LeftOutText(leftOut));
         // A cancelled run or any failed file makes this false, even when files were written.
         return !result.Cancelled && result.Failed.Count == 0;
     }
@@ -293,6 +306,49 @@
                 yield return JobOf(entry, name, piece, extension);
     }
 
+    /// <summary>How many left-out items the closing message names before it only counts the rest.</summary>
+    const int LeftOutShown = 10;
+
+    /// <summary>
+    /// The line that tells what of this wanted item is not exported: its title alone when nothing
+    /// of it is finished, the title and the missing pieces when only some are. Null when all of it
+    /// is exported.
+    /// </summary>
+    string? LeftOutLine(DiskEntry entry, int number, ExportFormat format)
+    {
+        if (!IsFinished(entry))
+            return LeftOutTitle(entry, number);
+        // A stitched entry is written as its join, whatever its pieces are marked as.
+        if (entry.Stitch is not null)
+            return null;
+        // A piece can be in more than one file of the card but is named once.
+        var missing = CardFor(entry, number, format).Files.Select(f => f.Piece)
+            .Where(p => !PieceFinished(entry, p))
+            .DistinctBy(p => PieceKey(p))
+            .Select(p => p.Name.ToLowerInvariant())
+            .ToList();
+        return missing.Count == 0 ? null : $"{LeftOutTitle(entry, number)}: {string.Join(", ", missing)}";
+    }
+
+    /// <summary>The title the list shows for the entry, or its number when no row holds it.</summary>
+    string LeftOutTitle(DiskEntry entry, int number) =>
+        DiskList.Items.OfType<DiskRow>().FirstOrDefault(r => ReferenceEquals(r.Entry, entry))?.Title
+        ?? $"Item {number}";
+
+    /// <summary>
+    /// The closing message's paragraph on what was left out, empty when nothing was. Example:
+    /// thirteen lines give the first ten and "and 3 more".
+    /// </summary>
+    static string LeftOutText(List<string> leftOut)
+    {
+        if (leftOut.Count == 0)
+            return "";
+        var lines = leftOut.Take(LeftOutShown).ToList();
+        if (leftOut.Count > LeftOutShown)
+            lines.Add($"and {leftOut.Count - LeftOutShown} more");
+        return "\n\nNot finished, so left out:\n" + string.Join("\n", lines);
+    }
+
     ExportJob JobOf(DiskEntry entry, string name, PieceRow piece, string extension)
     {
         // The sleeve maker is made once here and run on each write. Its job name gets no extension
